Theme sources are fragile about spacing and keywords. A second header typed as `DEFINE  THEME Light`, with two spaces, is not seen as a header, so its settings overwrite those of the theme above. A tab after `SET` or `WHEN` has similar effects, `SET X WITHOUT` stores `OUT`, and a comment above a definition gets it refused.

Keywords should be recognised as whole words, whatever whitespace separates them. Every `DEFINE` line should start its own block, so a misspelt one is rejected alone. In themes, settings under a `WHEN` condition that isn't understood should be ignored. Leading comments should be accepted. Well-formed sources must parse as before.

The parser recognises keywords by comparing raw string prefixes. `Parse` looks for the literal text `DEFINE THEME_VARIANT` or `DEFINE THEME` at the front of the trimmed source, the body loops look for `SET ` and `WHEN ` with exactly one trailing space, and `WITH`, `EXTENDS` and `MODE` are matched with no check on what follows them. That is too strict about whitespace in some places and too loose about word ends in others.

The strict side does the most damage in `SplitBlocks`. Take a text with `DEFINE THEME Dark`, then an indented `SET COLOR_BG WITH "#000000"`, then `DEFINE  THEME Light` with two spaces, then an indented `SET COLOR_BG WITH "#ffffff"`. The second header fails the prefix test, so everything lands in one block. Parsing that block yields a theme named Dark; the odd header line is neither a `SET` nor a `WHEN`, so it is passed over, and the last `SET` wins. Dark ends up with `COLOR_BG` equal to `#ffffff`, Light does not exist, and no error is recorded.

Conditions have the same trouble. If an author writes `WHEN`, a tab, then `MODE dark`, the line misses the `WHEN ` test and `modeKey` stays null. The nested `SET` lines below it then go into `theme.Tokens` as plain tokens, so the dark colours replace the base colours. A `SET` followed by a tab is milder: the line simply isn't taken as a setting and its token is missing.

The loose side shows in `ParseSetLine`. For `SET X WITHOUT`, the rest of the line starts with `WITH`, so four characters are cut off and the value becomes `OUT`. `EXTENDS` and `MODE` are cut the same way. `DEFINE THEMES` even passes the header test and gives a theme called `S`, which is a poor way to treat a typo.

Comments are a smaller gap. The class documentation says lines starting with `//` are ignored, and `GetLines` does skip them, but `Parse` tests the raw text before `GetLines` is ever called. A definition with a comment line above its header is therefore refused with the message that the source must start with `DEFINE THEME`. If the header test runs on the first line `GetLines` returns, the documented rule holds and the message stays right for everything else.

I could patch each comparison by collapsing whitespace up front, but that would also rewrite whitespace inside quoted values, and paddings or font lists are exactly where that matters. I could switch to regular expressions, but there would be one per construct, each with its own idea of a word end. What the code really lacks is a single notion of "the next word on this line", so I prefer a small reader that holds a position in the line and offers three operations: try a keyword phrase, read a token, read a value. The `ref string rest` helpers already do this job by slicing strings, and they fold into it.

The word-end rule needs some care. The strictest version, whitespace or end of line only, would break `WITH"#000"` and `WITH#000`, both of which give the right value today. So a keyword may also be followed directly by a double quote or a `#`. An underscore does not end a keyword, which means `THEME` can no longer match the front of `THEME_VARIANT`, and the order of the two header checks stops mattering.

The price is that glued spellings such as `DEFINE THEMEDark` or `EXTENDSGrayscale` stop working. The first is rejected and the second leaves the theme with no parent. I accept that as the direct meaning of whole words; the documented syntax always has a space there. `WITH12px` likewise becomes a bare value rather than `12px`.

Rejecting misspelt headers makes the splitter's rule important. If it only split on well-formed headers, `DEFINE THEMEDark` would be absorbed by the block above and its settings would leak upwards, which is the very failure I am removing. So a new block starts at any line whose first word is `DEFINE`. No line inside a theme body legitimately begins with that word. A stray definition of another kind in the same text becomes its own block, which `Parse` then refuses.

The same reasoning applies to `WHEN`. Today an unrecognised condition is skipped but its nested lines are still read as base settings, and a `WHEN MODE` with no mode behaves the same. With whole-word matching `WHEN MODERN` joins that group, so leaving the behaviour alone would make some typos worse. I track being inside a section separately from knowing its mode: when the mode is null inside a section, every line is ignored until a `SET` returns to body depth. That also covers the meta keys, which otherwise apply even inside a valid mode section.

Some differences must survive the consolidation. A token with an unterminated quote yields null, which is how a broken theme name gets rejected, while a value with an unterminated quote takes the remainder of the line. Values unescape `\"` and tokens do not. Bare words still end only at a space or a tab. I keep the token and value readers as two methods for that reason and share only the bare-word part. A `//` later in a line keeps its present treatment, because a bare value may legitimately begin that way.

I leave one thing in the splitter alone: text before the first `DEFINE` line still forms a block of its own that `Parse` rejects. Attaching a leading comment to the first theme looks tidier, but `ThemeHandler` compares `ExtractName` results with a theme name, probably to remove or replace stored blocks, and a file-level comment would then vanish along with the first theme. Keeping it separate avoids that. The same comparison gains from the change, since a block whose header has extra spaces now yields its name.

With the new rules the two-theme example splits into two blocks, giving Dark with `#000000` and Light with `#ffffff`. `SET X WITHOUT` stores `WITHOUT`. The tabbed `WHEN` section fills `ModeTokens["dark"]` and leaves the base tokens untouched. The public methods keep their signatures, and `SourceText` still receives the source as passed, including any leading comment.

Tests should pin those three cases, plus a header preceded by a comment, `WITH"#000"` and `WITH#000` both giving `#000`, and a tab after `SET` in a theme and in a variant. I also want one where `DEFINE THEMES Broken` sits between two good themes: three blocks, the middle one refused, both neighbours unaffected. A last one puts a `SET` and a nested `MODE` line under `WHEN CONTRAST high` and checks that neither reaches the theme, while a following `SET` at body depth does.

@@ -26,7 +26,10 @@
 ///   • Each "SET &lt;TOKEN&gt; WITH &lt;value&gt;" line defines one token.
 ///   • Token names are case-insensitive; the parser normalises them to upper case.
 ///   • Values can be bare words or quoted strings.
-///   • Lines starting with // are ignored as comments.
+///   • Keywords are case-insensitive whole words; any run of spaces or tabs separates them.
+///   • "WHEN MODE &lt;mode&gt;" opens a section whose deeper-indented SET lines apply to that
+///     mode only. A WHEN section with any other condition is ignored as a whole.
+///   • Lines starting with // are ignored as comments, also above the DEFINE line.
 ///
 /// DEFINE THEME_VARIANT syntax:
 /// ─────────────────────────────────────────────────────────────────────────────
@@ -47,19 +50,22 @@
         ThemeParseResult result = new();
         try
         {
-            var trimmed = (source ?? string.Empty).TrimStart();
-            // THEME_VARIANT is checked first because "DEFINE THEME" is a prefix of it and would
-            // also match a variant.
-            if (trimmed.StartsWith(KwDefineThemeVariant, StringComparison.OrdinalIgnoreCase))
+            var text  = source ?? string.Empty;
+            var lines = GetLines(text);
+            // GetLines drops comments and blank lines, so the header is the first line left.
+            var header = new LineReader(lines.Count > 0 ? lines[0].Content : string.Empty);
+
+            // Keywords match as whole words, so THEME never matches THEME_VARIANT.
+            if (header.TryKeyword(KwDefine, KwThemeVariant))
             {
                 result.IsVariant = true;
-                result.Variant   = ParseVariant(source!, result);
+                result.Variant   = ParseVariant(text, lines, header, result);
                 result.Success   = result.Variant != null;
             }
-            else if (trimmed.StartsWith(KwDefineTheme, StringComparison.OrdinalIgnoreCase))
+            else if (header.TryKeyword(KwDefine, KwTheme))
             {
                 result.IsVariant = false;
-                result.Theme     = ParseTheme(source!, result);
+                result.Theme     = ParseTheme(text, lines, header, result);
                 result.Success   = result.Theme != null;
             }
             else
@@ -77,23 +83,22 @@
 
     /// <summary>
     /// Splits a multi-line string (e.g. the Vot.Themes file) into individual
-    /// DEFINE THEME blocks.  Each block starts with a "DEFINE THEME" line
+    /// DEFINE THEME blocks.  Each line whose first word is DEFINE starts a block
     /// (leading whitespace is ignored).
     /// </summary>
     public static List<string> SplitBlocks(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return new List<string>();
 
-        // This prefix also matches DEFINE THEME_VARIANT lines, so theme and variant blocks split
-        // the same way.
+        // Any DEFINE line splits, not only a well-formed one. A misspelt header then becomes a
+        // block that Parse rejects, and its SET lines cannot leak into the theme above it.
         var blocks  = new List<string>();
         var current = new StringBuilder();
 
         // Splitting on '\n' leaves any '\r' at line ends. GetLines removes it during parsing.
         foreach (var rawLine in text.Split('\n'))
         {
-            bool isNewBlock = rawLine.TrimStart()
-                .StartsWith(KwDefineTheme, StringComparison.OrdinalIgnoreCase);
+            bool isNewBlock = new LineReader(rawLine).TryKeyword(KwDefine);
 
             // Text before the first DEFINE line forms a block of its own. Parse then rejects it.
             if (isNewBlock && current.Length > 0)
@@ -131,65 +136,71 @@
 
     // ─── DEFINE THEME ────────────────────────────────────────────────────────
 
-    private const string KwDefineThemeVariant = "DEFINE THEME_VARIANT";
-    private const string KwDefineTheme        = "DEFINE THEME";
-
-    private static ThemeDefinition? ParseTheme(string source, ThemeParseResult result)
-    {
-        var lines = GetLines(source);
-        if (lines.Count == 0) { result.Errors.Add("Empty theme source."); return null; }
-
+    private const string KwDefine       = "DEFINE";
+    private const string KwTheme        = "THEME";
+    private const string KwThemeVariant = "THEME_VARIANT";
+    private const string KwExtends      = "EXTENDS";
+    private const string KwWhen         = "WHEN";
+    private const string KwMode         = "MODE";
+    private const string KwSet          = "SET";
+    private const string KwWith         = "WITH";
+
+    /// <summary>
+    /// Parses a theme. <paramref name="header"/> reads the first of <paramref name="lines"/> and
+    /// stands just after DEFINE THEME.
+    /// </summary>
+    private static ThemeDefinition? ParseTheme(
+        string source, List<(int Indent, string Content)> lines, LineReader header, ThemeParseResult result)
+    {
         // First line: DEFINE THEME <Name> [EXTENDS <Parent>]
         var theme = new ThemeDefinition { SourceText = source };
-        var rest  = SkipKeyword(lines[0].Content, KwDefineTheme);
 
         // ReadToken returns null for an unterminated quoted name, and the check below rejects
         // that.
-        theme.Name = ReadToken(ref rest)!;
+        theme.Name = header.ReadToken()!;
         if (string.IsNullOrEmpty(theme.Name))
         { result.Errors.Add("No theme name found after DEFINE THEME."); return null; }
 
-        rest = rest.TrimStart();
-        if (rest.StartsWith("EXTENDS", StringComparison.OrdinalIgnoreCase))
-        {
-            rest = rest["EXTENDS".Length..].TrimStart();
-            theme.Extends = ReadToken(ref rest);
-        }
+        if (header.TryKeyword(KwExtends))
+            theme.Extends = header.ReadToken();
 
         // Mode sections are detected by indent, so this depth decides where a WHEN MODE block
         // ends.
         int bodyIndent  = GetBodyIndent(lines);
-        string? modeKey = null;        // non-null while inside a WHEN MODE block
+        bool inWhen     = false;       // true while inside any WHEN section
+        string? modeKey = null;        // mode of that section, null when its condition is unknown
 
         for (int i = 1; i < lines.Count; i++)
         {
             var (indent, content) = lines[i];
+            var line = new LineReader(content);
 
             // ── WHEN MODE <dark|light> ──────────────────────────────────────
-            if (content.StartsWith("WHEN ", StringComparison.OrdinalIgnoreCase))
-            {
-                var rest2 = content["WHEN ".Length..].TrimStart();
-                if (rest2.StartsWith("MODE", StringComparison.OrdinalIgnoreCase))
-                {
-                    rest2   = rest2["MODE".Length..].TrimStart();
-                    modeKey = ReadToken(ref rest2)?.ToLowerInvariant();
-                    // Ensure the dict has an entry for this mode even if empty
-                    if (modeKey != null && !theme.ModeTokens.ContainsKey(modeKey))
-                        theme.ModeTokens[modeKey] = new(StringComparer.OrdinalIgnoreCase);
-                }
+            if (line.TryKeyword(KwWhen))
+            {
+                inWhen  = true;
+                modeKey = line.TryKeyword(KwMode) ? line.ReadToken()?.ToLowerInvariant() : null;
+                // Ensure the dict has an entry for this mode even if empty
+                if (modeKey != null && !theme.ModeTokens.ContainsKey(modeKey))
+                    theme.ModeTokens[modeKey] = new(StringComparer.OrdinalIgnoreCase);
                 continue; // don't treat WHEN line as a token SET
             }
 
-            // ── End mode block when indent drops back to body level ──────────
-            if (modeKey != null && indent <= bodyIndent
-                && content.StartsWith("SET ", StringComparison.OrdinalIgnoreCase))
-            {
+            bool isSet = line.TryKeyword(KwSet);
+
+            // ── End WHEN section when indent drops back to body level ────────
+            if (inWhen && isSet && indent <= bodyIndent)
+            {
+                inWhen  = false;
                 modeKey = null; // fall through to normal token parsing
             }
 
-            if (content.StartsWith("SET ", StringComparison.OrdinalIgnoreCase))
-            {
-                var (key, value) = ParseSetLine(content);
+            // Settings under an unknown condition must not end up as unconditional ones.
+            if (inWhen && modeKey == null) continue;
+
+            if (isSet)
+            {
+                var (key, value) = ParseSetLine(line);
                 if (key == null) continue;
 
                 // Meta keys always set theme fields, even inside a WHEN MODE block.
@@ -203,7 +214,7 @@
             else if (modeKey == null && indent > bodyIndent)
             {
                 // Space-nested sub-setting at body level
-                ApplySubSetting(theme, content);
+                ApplySubSetting(theme, line);
             }
         }
 
@@ -212,13 +223,14 @@
 
     // ─── DEFINE THEME_VARIANT ────────────────────────────────────────────────
 
-    private static ThemeVariantDefinition? ParseVariant(string source, ThemeParseResult result)
-    {
-        var lines = GetLines(source);
-        if (lines.Count == 0) { result.Errors.Add("Empty variant source."); return null; }
-
-        var rest       = SkipKeyword(lines[0].Content, KwDefineThemeVariant);
-        var fullKey    = ReadToken(ref rest)!;
+    /// <summary>
+    /// Parses a variant. <paramref name="header"/> reads the first of <paramref name="lines"/> and
+    /// stands just after DEFINE THEME_VARIANT.
+    /// </summary>
+    private static ThemeVariantDefinition? ParseVariant(
+        string source, List<(int Indent, string Content)> lines, LineReader header, ThemeParseResult result)
+    {
+        var fullKey    = header.ReadToken()!;
         if (string.IsNullOrEmpty(fullKey))
         { result.Errors.Add("No variant key found after DEFINE THEME_VARIANT."); return null; }
 
@@ -237,11 +249,11 @@
 
         for (int i = 1; i < lines.Count; i++)
         {
-            var content = lines[i].Content;
+            var line = new LineReader(lines[i].Content);
             // Variant bodies have no WHEN or meta handling. A SET MODE line here becomes an
             // ordinary token.
-            if (!content.StartsWith("SET ", StringComparison.OrdinalIgnoreCase)) continue;
-            var (key, value) = ParseSetLine(content);
+            if (!line.TryKeyword(KwSet)) continue;
+            var (key, value) = ParseSetLine(line);
             if (key != null) variantDef.Tokens[key] = value ?? string.Empty;
         }
 
@@ -277,73 +289,108 @@
         return 4;
     }
 
-    private static string SkipKeyword(string line, string keyword) =>
-        line.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
-            ? line[keyword.Length..].TrimStart()
-            : line;
-
-    /// <summary>
-    /// Reads the next whitespace-delimited (or quoted) token from the front of
-    /// <paramref name="rest"/>, advances <paramref name="rest"/> past it, and
-    /// returns the token without trimming.
-    /// </summary>
-    private static string? ReadToken(ref string rest)
-    {
-        rest = (rest ?? string.Empty).TrimStart();
-        if (string.IsNullOrEmpty(rest)) return null;
-
-        if (rest[0] == '"')
-        {
-            int end = rest.IndexOf('"', 1);
-            // An unterminated quote yields null and leaves rest unchanged.
-            if (end < 1) return null;
+    /// <summary>
+    /// Reads one source line from left to right. The position always rests on the start of a
+    /// word or on the end of the line.
+    /// </summary>
+    private sealed class LineReader
+    {
+        private static readonly char[] WordBreaks = { ' ', '\t' };
+
+        private readonly string _line;
+        private int _pos;
+
+        public LineReader(string line)
+        {
+            _line = line;
+            MoveTo(0);
+        }
+
+        /// <summary>
+        /// Consumes the given keywords when they come next, in order and as whole words.
+        /// Otherwise returns false and leaves the position unchanged.
+        /// </summary>
+        public bool TryKeyword(params string[] words)
+        {
+            int start = _pos;
+            foreach (var word in words)
+            {
+                int end = _pos + word.Length;
+                bool matches =
+                    string.Compare(_line, _pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0
+                    && (end == _line.Length || EndsKeyword(_line[end]));
+                if (!matches) { _pos = start; return false; }
+                MoveTo(end);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the next whitespace-delimited (or quoted) token and moves past it.
+        /// Returns null at the end of the line.
+        /// </summary>
+        public string? ReadToken()
+        {
+            if (_pos == _line.Length) return null;
+            if (_line[_pos] != '"') return ReadBareWord();
+
+            int end = _line.IndexOf('"', _pos + 1);
+            // An unterminated quote yields null and leaves the position unchanged.
+            if (end < 0) return null;
             // Quoted tokens have no escape handling. The first closing quote ends the token.
-            var tok = rest[1..end];
-            rest    = rest[(end + 1)..].TrimStart();
-            return tok;
-        }
-
-        int sp = rest.IndexOfAny(new[] { ' ', '\t' });
-        if (sp < 0) { var t = rest; rest = string.Empty; return t; }
-        var token2 = rest[..sp];
-        rest = rest[sp..].TrimStart();
-        return token2;
-    }
-
-    /// <summary>Same as ReadToken but unquotes and unescapes \" sequences.</summary>
-    private static string? ReadValue(ref string rest)
-    {
-        rest = (rest ?? string.Empty).TrimStart();
-        if (string.IsNullOrEmpty(rest)) return null;
-
-        if (rest[0] == '"')
-        {
-            int j = 1;
-            while (j < rest.Length && !(rest[j] == '"' && rest[j - 1] != '\\')) j++;
-            var val = rest[1..j].Replace("\\\"", "\"");
-            rest    = j + 1 < rest.Length ? rest[(j + 1)..].TrimStart() : string.Empty;
-            return val;
-        }
-
-        int sp = rest.IndexOfAny(new[] { ' ', '\t' });
-        if (sp < 0) { var v = rest; rest = string.Empty; return v; }
-        var valToken = rest[..sp];
-        rest = rest[sp..].TrimStart();
-        return valToken;
-    }
-
-    private static (string? Key, string? Value) ParseSetLine(string line)
-    {
-        var rest = line["SET ".Length..].TrimStart();
-        var key  = ReadToken(ref rest);
+            var token = _line[(_pos + 1)..end];
+            MoveTo(end + 1);
+            return token;
+        }
+
+        /// <summary>
+        /// Same as ReadToken but unescapes \" sequences. An unterminated quote takes the rest of
+        /// the line.
+        /// </summary>
+        public string? ReadValue()
+        {
+            if (_pos == _line.Length) return null;
+            if (_line[_pos] != '"') return ReadBareWord();
+
+            int start = _pos + 1;
+            int end   = start;
+            while (end < _line.Length && !(_line[end] == '"' && _line[end - 1] != '\\')) end++;
+            var value = _line[start..end].Replace("\\\"", "\"");
+            MoveTo(Math.Min(end + 1, _line.Length));
+            return value;
+        }
+
+        private string ReadBareWord()
+        {
+            int end = _line.IndexOfAny(WordBreaks, _pos);
+            if (end < 0) end = _line.Length;
+            var word = _line[_pos..end];
+            MoveTo(end);
+            return word;
+        }
+
+        // A quote or # may follow a keyword directly, as in WITH"#000" and WITH#000.
+        private static bool EndsKeyword(char c) =>
+            char.IsWhiteSpace(c) || c == '"' || c == '#';
+
+        private void MoveTo(int pos)
+        {
+            _pos = pos;
+            while (_pos < _line.Length && char.IsWhiteSpace(_line[_pos])) _pos++;
+        }
+    }
+
+    /// <summary>Reads "&lt;TOKEN&gt; [WITH] &lt;value&gt;" from a line whose SET is already consumed.</summary>
+    private static (string? Key, string? Value) ParseSetLine(LineReader line)
+    {
+        var key = line.ReadToken();
         if (key == null) return (null, null);
 
         // WITH is optional, so "SET COLOR_BG #000" sets the same value as "SET COLOR_BG WITH
         // #000".
-        if (rest.TrimStart().StartsWith("WITH", StringComparison.OrdinalIgnoreCase))
-            rest = rest.TrimStart()["WITH".Length..].TrimStart();
-
-        var value = ReadValue(ref rest);
+        line.TryKeyword(KwWith);
+
+        var value = line.ReadValue();
         // Keys are uppercased so the exact comparisons in IsMetaKey match whatever case was
         // written. Values keep their case.
         return (key.ToUpperInvariant(), value);
@@ -367,13 +414,12 @@
         }
     }
 
-    private static void ApplySubSetting(ThemeDefinition theme, string content)
-    {
-        var rest = content;
-        var key  = ReadToken(ref rest)?.ToUpperInvariant();
+    private static void ApplySubSetting(ThemeDefinition theme, LineReader line)
+    {
+        var key = line.ReadToken()?.ToUpperInvariant();
         // Sub-settings only set the mode fields. Other keys on nested lines are dropped.
         if (key == null || !IsMetaKey(key)) return;
-        var val  = ReadValue(ref rest);
+        var val = line.ReadValue();
         ApplyMeta(theme, key, val);
     }
 }
